Correcting a mistyped friend name on the add-friend card means typing it all again, because tapping the box always wipes it first, even straight after a failed search. Confirming an empty keyboard also starts a search for nothing, and stray spaces go into the search as typed. After a failed search, the name should stay in the box for correction. A blank entry should search for nothing and bring the previous name back, and surrounding spaces should be dropped. Returning the card to its default state should always empty the box, whatever the layout contains.

The tap handler does two jobs at once. It sets the text box to an empty string, then opens the on-screen keyboard with a delegate that hands whatever the box holds to the active FriendPage. The wipe is unconditional, so the handler treats a player who wants a fresh search and a player who wants to fix one wrong letter in exactly the same way. Only the first of them is served well by a blank box.

The state the card needs in order to tell those two apart is already there. SearchState has a Failure value, and when that is the current state, the text in the box is most likely the name that was not found. A failed lookup by name is very often a typing slip, so that is the one case where keeping the text is clearly better. After a success, during a running search or in the default state, I keep the blank start, because the next tap there most likely means a different player.

The second gap is in the delegate. It calls StartSearchFriendByName with the text as it stands and never asks whether there is any. FriendPage has its own keyboard prompt for the same box, and that one does check for an empty string before it searches, so the two ways into the same search disagree. I want the card to be at least as strict, and to treat an entry made only of spaces as blank too, since neither can name anyone.

Once a blank entry no longer searches, I have to decide what the box shows afterwards. Leaving it empty is the obvious answer, but the description label still speaks about the previous search, so the player would read a result with no name beside it. Putting the earlier name back keeps the two consistent. That needs a small piece of memory, which I hold in nameBeforeEntry and fill at the moment an entry begins.

I considered remembering the name at the moment a search is started instead. That fails for searches that begin from the page's own prompt, because they never pass through this card's handler. Reading the box at tap time does not care who filled it, so it covers both routes without asking anything of FriendPage. I also considered switching SearchState back to Default on every tap, which would refresh the label, but a result arriving while the player types would then compete with a state I had to restore later. Leaving the state alone during an entry is simpler and safer.

Take a failed search for "Merlni". Under the present lines a tap turns the box into an empty string and the player types all six letters again. Under the new ones the tap stores "Merlni" and leaves it in the box, so swapping two letters gives "Merlin" and that is what gets searched. If the player empties the box and confirms, StartSearchFriendByName receives an empty string today. With the new behaviour it is not called, and "Merlni" comes back.

Take also an entry of " Merlin " with a space at each end, which touch keyboards easily produce. Today the page receives all eight characters. With the new behaviour it receives "Merlin", and the box shows the same trimmed text, so what the player sees is what is searched. I trim only the ends. A space inside a name may well be legitimate, and this card has no business deciding otherwise.

A second tap while an entry is already under way deserves some care. After a successful search the first tap stores the name and blanks the box. If a second tap stored the box again, it would store an empty string and the name would be lost. So I remember the text only when it contains something besides whitespace. The same rule helps if the keyboard can be closed without running the delegate: the box stays blank, but the name survives until the next entry ends. Whether the keyboard behaves like that still has to be checked.

Memory also needs a clear end. Default is the state that stands for a fresh card, and its case already wipes the box, so it is the natural place to forget the stored name as well. If it cleared only the box, a blank entry on a freshly reset card could bring back a name from an earlier visit. One helper, ResetNameEntry, does both, so the two cannot drift apart. A reset that arrives while the keyboard is open follows the same rule, and a blank confirmation afterwards leaves the box empty.

That exposes an awkward dependency. The wipe sits inside the switch on the description label's side of a null check, so a layout without that label keeps its old text when the card returns to Default. With a remembered name this matters more than before, because the memory would outlive the reset too. I move the reset ahead of the label check, where it depends only on the state. The label still gets its button_friend_add text in the Default case, and nothing else about that case differs.

Moving it forward means the reset can run when there is no text box, either because the layout lacks one or because the state is assigned before the references are linked. The helper therefore checks the box before clearing it, in line with the check InitializeCustomElements makes before it hooks the release event. That initializer no longer needs its own clearing step, since assigning Default right afterwards empties the box in every case. The event subscription stays as it is.

What happens when another page is active stays the same in substance. The cast to FriendPage gives null, no search starts, and the entered name remains in the box, now without its outer spaces. I keep the page lookup at the end of the entry rather than at the tap, because the active page may have changed while the keyboard was open. The public surface is untouched: SearchState and FriendNameTextBox keep their names and types, so the page keeps resetting the card and opening its own prompt exactly as it does today.

One thing rests on code elsewhere. I assume ShowKeyboard starts from the text already in the box instead of emptying it, which seems likely given that it is passed the box itself. That has to be confirmed on a device, because a keyboard that begins blank would defeat the correction case, although the blank-entry and trimming behaviour would still hold. Where the caret lands in a prefilled box is up to the keyboard, and I leave it alone.

Tests should pin the entry flow by state. After Failure, a tap leaves the name in place, and after Success it blanks the box. Confirming nothing, or only spaces, starts no search and restores the earlier name, including after two taps in a row. A padded name reaches the page trimmed. Assigning Default empties the box and forgets the name, with and without a description label, and does not throw when the text box is missing.

@@ -2,9 +2,11 @@
  * Turns a login-card layout into a friend-search panel. AssignReferences fetches the layout's
  * children and hides all but the description label and the email text box, which becomes the
  * friend-name input. InitializeCustomElements clears that input, hooks its release event and sets
- * SearchState to Default. Tapping the input clears it and opens the on-screen keyboard, whose
- * callback passes the typed name to the active FriendPage's search. Each assignment to SearchState
- * reruns UpdateSearchState, which swaps the description label's localized text.
+ * SearchState to Default. Tapping the input opens the on-screen keyboard, with the name still in the
+ * box after a Failure and with a blank box otherwise. The keyboard callback trims the entry and
+ * passes it to the active FriendPage's search, while a blank entry only brings the previous name
+ * back. Each assignment to SearchState reruns UpdateSearchState, which swaps the description label's
+ * localized text and, for Default, also forgets the entered name.
  */
 using SoulcraftArena.UI.Scenes.Pages.MainPages;
 using SoulcraftArena.Social.Friends;
@@ -38,6 +40,11 @@
 			}
 		}
 		private FriendSearchState searchState;
+
+		/// <summary>
+		/// The name the text box showed when the current entry began. A blank entry brings it back.
+		/// </summary>
+		private string nameBeforeEntry = "";
 
 		#region UI References
 		// Text elements
@@ -173,14 +180,68 @@
 
 			if (friendNameTextBox != null)
 			{
-				// Starts blank so no earlier name is shown.
+				friendNameTextBox.Released += OnTextBoxReleased;
+			}
+
+			// Assigning through the property runs UpdateSearchState, which sets the default
+			// description, clears the box and forgets any name from an earlier entry.
+			SearchState = FriendSearchState.Default;
+		}
+
+		/// <summary>
+		/// Prepares the text box for an entry before the keyboard opens.
+		/// </summary>
+		private void BeginNameEntry()
+		{
+			// A blank box is not remembered, so a second tap during an entry does not replace the
+			// previous name with nothing.
+			if (friendNameTextBox.Text.Trim().Length > 0)
+			{
+				nameBeforeEntry = friendNameTextBox.Text;
+			}
+
+			// A name that was not found often needs only a small correction, so it stays in the box.
+			// In every other state the entry starts blank.
+			if (SearchState != FriendSearchState.Failure)
+			{
 				friendNameTextBox.Text = "";
-				friendNameTextBox.Released += OnTextBoxReleased;
-			}
-
-			// Assigning through the property runs UpdateSearchState, which sets the default
-			// description and clears the box again.
-			SearchState = FriendSearchState.Default;
+			}
+		}
+
+		/// <summary>
+		/// Searches for the entered name, or brings the previous name back if the entry is blank.
+		/// </summary>
+		private void FinishNameEntry()
+		{
+			string enteredName = friendNameTextBox.Text.Trim();
+			if (enteredName.Length == 0)
+			{
+				// The description label still belongs to the previous name, so both stay together.
+				friendNameTextBox.Text = nameBeforeEntry;
+				return;
+			}
+
+			// The box shows exactly the name that is searched for.
+			friendNameTextBox.Text = enteredName;
+
+			// If any other page is active, the cast gives null and no search is started.
+			FriendPage page = Program.RootScene.GetActivePage() as FriendPage;
+			if (page != null)
+			{
+				page.StartSearchFriendByName(enteredName);
+			}
+		}
+
+		/// <summary>
+		/// Clears the text box and forgets the name of any earlier entry.
+		/// </summary>
+		private void ResetNameEntry()
+		{
+			nameBeforeEntry = "";
+			if (friendNameTextBox != null)
+			{
+				friendNameTextBox.Text = "";
+			}
 		}
 
 		/// <summary>
@@ -191,20 +252,13 @@
 		{
 			if (sender == friendNameTextBox)
 			{
-				// Emptied before the keyboard opens, so each search starts from a blank entry.
-				friendNameTextBox.Text = "";
-                // The delegate runs when the keyboard finishes and reads the text at that moment,
-                // not at release.
-                Program.RootScene.ShowKeyboard(friendNameTextBox, delegate
-                {
-                    // If any other page is active, the cast gives null and the entered name is
-                    // dropped without a search.
-                    FriendPage page = Program.RootScene.GetActivePage() as FriendPage;
-                    if (page != null)
-                    {
-                        page.StartSearchFriendByName(friendNameTextBox.Text);
-                    }
-                });
+				BeginNameEntry();
+				// The delegate runs when the keyboard finishes, so the text is read at that moment
+				// and not at release.
+				Program.RootScene.ShowKeyboard(friendNameTextBox, delegate
+				{
+					FinishNameEntry();
+				});
 			}
 		}
 
@@ -213,8 +267,14 @@
 		/// </summary>
 		private void UpdateSearchState()
 		{
-			// Without a description label no case runs, so Default's clearing of the text box is
-			// skipped too.
+			// Returning to Default wipes the previous search term. This does not depend on the
+			// label, so a layout without one still gets an empty box.
+			if (SearchState == FriendSearchState.Default)
+			{
+				ResetNameEntry();
+			}
+
+			// Without a description label only the texts are skipped.
 			if (descriptionLabel != null)
 			{
 				switch (SearchState)
@@ -222,8 +282,6 @@
 					case FriendSearchState.Default:
 						{
 							descriptionLabel.Text = Localization.Get("button_friend_add");
-							// Returning to Default also wipes the previous search term.
-							friendNameTextBox.Text = "";
 							break;
 						}
 
